The start tests set the channel, the internal-network flag and the server URL as process environment variables and never unset them. A test that runs after the privacy-policy test still starts on the andTV channel. One that runs after the any-key theory still points at a server on port 1. The result then depends on test order. Each start should say which of these settings it uses, anything it does not name should be absent, and no test should inherit another's. Tests should pin this down, along with the combinations the any-key theory leaves out.

Two tests set process environment variables today. The privacy-policy test calls Environment.SetEnvironmentVariable("GSDK_CHANNEL", "andTV") before Launch. The any-key theory sets GAME_SERVER_URL to "http://127.0.0.1:1/" and GSDK_INTERNAL_NETWORK to its row's value. Nothing ever unsets them. The constructor comment says xUnit builds a new instance for every test. That helps with StartServer, but these variables belong to the process, not to the instance, so they outlive the test that set them.

The effect depends on order. Say the privacy test runs first and the announcement test next. GSDK_CHANNEL is still "andTV" when the announcement test launches. Its title assertion expects "更新公告", but the andTV channel opens with "隐私政策", so the test fails for a reason that has nothing to do with it. Or say the theory row (false, "1", true) runs just before the house test. The house test's StartMain then probably runs with GAME_SERVER_URL at port 1 and GSDK_INTERNAL_NETWORK at "1". The theory's own comment says that port makes every server request fail. The tests pass or fail together by luck.

The privacy test also leans on the leak on purpose. After Restart it calls a plain Launch() and expects the andTV behaviour again: Left and Return reopen the policy with OK already shown. That only works because the channel from the first half is still set. The dependency is real, but it is implicit.

The fix belongs to this file's own job. These three variables are the start scene's configuration, so the start tests should own them. I give Launch three optional parameters: channel, internalNetwork and serverUrl. Launch always writes all three, and a null removes the variable. Environment.SetEnvironmentVariable with a null value deletes it, so no extra API is needed. A plain Launch() therefore always means the defaults, whatever ran before. A test that wants andTV says Launch(channel: "andTV"), at both starts of the privacy test. The second start stops relying on a leftover value.

Launch alone is not enough, because the house test never calls it. It goes through StartMain, which probably lives in GameTest and probably reads the server URL in the same way. So the constructor also clears the three variables, right after StartServer. Every test in the class then begins with none of them set, whether or not it goes through Launch. I keep the names in three constants next to the constructor. The names now appear in the constructor, in Launch and in the new assertions, and a typo in one spot would quietly clear the wrong variable.

I considered restoring the variables after each test instead, the way the empty-announcement test restores announcements.json in a finally. That would need a Dispose on the class. GameTest may already have one, and hiding or re-implementing it without knowing its shape could skip the base clean-up. It also still has to be checked whether GameTest implements IDisposable at all. Clearing on the way in protects every test in this class with no such risk. Passing the values through Launch keeps each test's configuration on the line that starts it.

Another option is for Launch to set only the arguments that are given. Then Launch(channel: "andTV") followed by a plain Launch() would keep andTV, which is exactly the implicit carry-over I want to remove. Writing all three on every Launch makes the call complete in itself.

One ordering detail changes in the theory. The variables used to be set before the bound-save DataManager calls. Now they are set inside Launch, after those calls. InitLocalDB(null), InitSaveData(null), SetSaveAccount and SetSaveID work on local save data and probably do not read the server URL or the internal-network flag, but that still has to be checked. The scene load, which is what reads the start configuration, still happens after the variables are set, because Launch sets them before SceneManager.LoadScene.

The theory also gets two new rows. Its comment says the any-key prompt appears for a bound save or for internal network 1, but no row combines both. (true, "1", true) covers that case. (false, null, false) covers a flag that is absent rather than "0", and I state in the comment that an unset flag counts as no internal network. Before this change a null row would also have meant unset: the theory passed its value straight to SetEnvironmentVariable, which removes the variable. Now Launch removes the variable, so the row tests what its name says.

A new fact pins the clearing itself. It sets GSDK_CHANNEL to "andTV" and GSDK_INTERNAL_NETWORK to "1" directly, as a leftover from an earlier run would look, and then calls a plain Launch(). It expects the notice titled "更新公告" with OK shown, which the first test already establishes for the default start. It also asserts that both variables are null afterwards. Under the old Launch this setup would have opened the privacy policy instead, so the test fails without the change and passes with it.

The house test gets one line at its start: the server-URL variable is null before StartMain. That records why the constructor clears the variables, and it catches a future edit that drops the clearing.

The header comment currently says the settings are "set through environment variables before Launch". That stops being accurate, so it now says they are passed to Launch, which sets the matching variables and clears the others. The rest of the header, about announcements.json and the house menu, stays as it is.

Nothing outside this class calls Launch, and it stays static with every parameter optional, so every existing call site compiles unchanged. The only behaviour a caller would notice is that the three variables are absent after a plain Launch and at the start of each test in this class.

@@ -1,8 +1,10 @@
 /*
  * Tests the start scene and the first moments in the main scene. The start scene covers
  * announcements, the privacy policy, the any-key start for bound saves or the internal network,
- * and loading into the HUD. A channel, an internal-network flag or a server URL is set through
- * environment variables before Launch. announcements.json is rewritten and restored around the
+ * and loading into the HUD. A channel, an internal-network flag or a server URL is passed to
+ * Launch, which sets the matching environment variable and clears the ones it is not given; the
+ * constructor clears all three, so no test inherits the settings of an earlier one.
+ * announcements.json is rewritten and restored around the
  * test that needs an empty announcement. The last test follows the house menu's slide and idle
  * sleep.
  */
@@ -13,14 +15,33 @@
 
 public class StartTests : GameTest
 {
+	const string ChannelVariable = "GSDK_CHANNEL";
+	const string InternalNetworkVariable = "GSDK_INTERNAL_NETWORK";
+	const string ServerUrlVariable = "GAME_SERVER_URL";
+
 	public StartTests()
 	{
 		// xUnit builds a new instance for every test, so each one starts with the server running.
 		StartServer();
-	}
-
-	static void Launch()
-	{
+		// The variables belong to the process, not to this instance, so a value one test set would
+		// otherwise still be there for the next, including tests that never call Launch.
+		ClearStartVariables();
+	}
+
+	static void ClearStartVariables()
+	{
+		Environment.SetEnvironmentVariable(ChannelVariable, null);
+		Environment.SetEnvironmentVariable(InternalNetworkVariable, null);
+		Environment.SetEnvironmentVariable(ServerUrlVariable, null);
+	}
+
+	// Launch sets the channel, the internal-network flag and the server URL for this start. A null
+	// argument removes the variable, so a plain Launch() always starts with the game's defaults.
+	static void Launch(string channel = null, string internalNetwork = null, string serverUrl = null)
+	{
+		Environment.SetEnvironmentVariable(ChannelVariable, channel);
+		Environment.SetEnvironmentVariable(InternalNetworkVariable, internalNetwork);
+		Environment.SetEnvironmentVariable(ServerUrlVariable, serverUrl);
 		Scenes.RegisterAll();
 		SceneManager.LoadScene(Scenes.StartScene);
 	}
@@ -79,8 +100,7 @@
 	[Fact]
 	public void ThePrivacyPolicyPagesToItsEndBeforeOkAndItsButtonReopensIt()
 	{
-		Environment.SetEnvironmentVariable("GSDK_CHANNEL", "andTV");
-		Launch();
+		Launch(channel: "andTV");
 		Until(() => Shown("StartMenu/notice"));
 		Assert.Equal("隐私政策", Text("StartMenu/notice/Scroll View/title01"));
 		UIScrollBar bar = Player.Find("StartMenu/notice/scrollbar/Sprite_s").GetComponent<UIScrollBar>();
@@ -111,7 +131,8 @@
 		Assert.False(Shown("StartMenu/notice"));
 
 		Restart();
-		Launch();
+		// The second start names the channel again; Launch does not carry it over.
+		Launch(channel: "andTV");
 		Until(() => Shown("StartMenu/notice"));
 		// On this second start, Return first closes the notice. Left and Return then reopen the
 		// policy with OK already shown.
@@ -128,12 +149,13 @@
 	[InlineData(false, "0", false)]
 	[InlineData(true, "0", true)]
 	[InlineData(false, "1", true)]
+	[InlineData(true, "1", true)]
+	[InlineData(false, null, false)]
 	public void BoundSavesAndTheInternalNetworkStartOnAnyKey(bool bound, string internalNetwork, bool anyKey)
 	{
 		// Port 1 makes every server request fail. The start screen shows the any-key prompt only
 		// for a bound save or for internal network 1, and then any key, even Left, starts loading.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
-		Environment.SetEnvironmentVariable("GSDK_INTERNAL_NETWORK", internalNetwork);
+		// An unset flag counts as no internal network.
 		if (bound)
 		{
 			DataManager.GetInstance().InitLocalDB(null);
@@ -141,7 +163,7 @@
 			DataManager.GetInstance().SetSaveAccount("wx_10001");
 			DataManager.GetInstance().SetSaveID(3);
 		}
-		Launch();
+		Launch(internalNetwork: internalNetwork, serverUrl: "http://127.0.0.1:1/");
 		Until(() => StartMenu.GetInstance().controlTV == StartMenu.GetInstance().GetComponent<ControlUITV>());
 
 		Assert.Equal(anyKey, Shown("StartMenu/starting/Btn"));
@@ -152,9 +174,26 @@
 		Assert.Equal(anyKey, Shown("StartMenu/loading"));
 	}
 
+	// A channel or flag left in the process by an earlier run does not reach a plain Launch, which
+	// starts on the default channel and shows the announcement rather than the privacy policy.
+	[Fact]
+	public void APlainLaunchIgnoresSettingsLeftInTheEnvironment()
+	{
+		Environment.SetEnvironmentVariable(ChannelVariable, "andTV");
+		Environment.SetEnvironmentVariable(InternalNetworkVariable, "1");
+		Launch();
+		Until(() => Shown("StartMenu/notice"));
+		Assert.Equal("更新公告", Text("StartMenu/notice/Scroll View/title01"));
+		Assert.True(Shown("StartMenu/notice/OkBtn"));
+		Assert.Null(Environment.GetEnvironmentVariable(ChannelVariable));
+		Assert.Null(Environment.GetEnvironmentVariable(InternalNetworkVariable));
+	}
+
 	[Fact]
 	public void TheHouseBarsMenuSlidesUpOnAKeyAndSleepsWhenIdle()
 	{
+		// StartMain reaches the real server even after a test that pointed the URL at port 1.
+		Assert.Null(Environment.GetEnvironmentVariable(ServerUrlVariable));
 		StartMain();
 		Player.Click("UI Root/OutSideOperationPanel/HouseBtn");
 		// House mode hides the outside HUD.
